When a package holds several attachments, the temporary file clean-up after the delete command removes only the first attachment's file. The others stay on disk, and every such package leaves more behind. A package with no attachments is worse: the clean-up itself fails instead of having nothing to do.

Please make the clean-up cover the file of every attachment in the package. A file that cannot be deleted should not keep the remaining ones from being removed, but the failure must still reach the caller afterwards. A package without attachments should pass through the clean-up without an error. Single-attachment packages should behave as they do today.

The clean-up step reports progress at 90 and then looks at exactly one path, `cWrap.Items[0].Path`. If that file exists it is deleted, and nothing else in `Items` is ever considered. The comment beside it says as much, and so does the header comment. Yet the summary on `Execute` speaks of loading the attached files of a package, in the plural, so a context with more than one item is an ordinary case here and not an exotic one.

Take a context whose items point to a.tmp, b.tmp and c.tmp, all present on disk. Under the present lines a.tmp is deleted, while b.tmp and c.tmp remain. With the new lines all three go. Now take an empty `Items`: today the index 0 has nothing to refer to, so with an array or an ordinary list the clean-up throws an out-of-range exception. The header says this step runs whether the delete command succeeds or throws, so in the second case that exception also takes the place of the command's own, which is the one worth seeing. Looping over the items removes this problem without a special check, because an empty collection simply gives no iterations.

A bare loop in place of the `if` would be the smallest answer, but it brings a new weakness. If b.tmp is held open by another program and `FileDeleter.Delete` throws on it, a plain loop stops there and c.tmp is left behind, which is the same kind of leftover I am trying to remove. So each item gets its own try, the first exception is remembered, and the loop goes on. Once every item has had its turn, the remembered exception is thrown again. In this example a.tmp and c.tmp are gone, and the caller still learns that b.tmp could not be deleted.

Swallowing the failure would be simpler still, but today an exception from the delete leaves this step, and callers may depend on that. Wrapping the failures in an `AggregateException` would alter the type that a single-file package produces. Rethrowing the first one through `ExceptionDispatchInfo` keeps both its type and its original stack trace, so a package with one item sees the same exception as before. The cost is that second and later failures are dropped; I accept that, since the first is normally enough to start looking. If the command has failed as well, a deletion failure still replaces its exception, exactly as happens now.

The loop goes into a private method, `DeleteTempFiles`, because the block it comes from is already deeply nested and another loop, try and catch there would be hard to read. The progress call stays where it is, with its value of 90 and its text, and still comes before any deletion. I considered reporting once per file, but the text already asks the user to wait several minutes, and what the remainder above 90 is meant for is not something this step decides. The existence check stays per item too, so two items sharing one path do no harm: the second finds nothing to delete.

Two assumptions need checking. The present lines only index `Items`, so I infer that it is probably an array or a generic list, which `foreach` with `var` handles; an untyped enumerator would fail at compile time, not silently. More important, the step now deletes files it used to leave alone. The context is known to be a temp-file attachment when this runs, so the later paths are probably temporary as well, but it should be confirmed that none of them points to a user's own document.

Tests should pin down four cases: three existing files all disappear; a failure on the middle one still removes the last and surfaces the original exception; an empty package finishes the clean-up without an exception of its own; and a failing delete command with an empty package lets the command's exception through. One item whose file is missing should remain a quiet no-op. The header and summary comments also have to change, since both describe a single file.

@@ -2,7 +2,8 @@
  * Loads attachment files, but only when the calling process's full name matches one of two names.
  * It opens a connection, starts a transaction, and stores both on the process's context. If that
  * context is a temp-file attachment, it runs a delete command for it. Afterwards, whether that
- * command succeeds or throws, it reports progress at 90 and deletes the first item's file.
+ * command succeeds or throws, it reports progress at 90 and deletes the file of every item.
+ * A file that cannot be deleted does not stop the others; the first failure is rethrown at the end.
  */
 using RaldaVia.Common;
 
@@ -11,7 +12,7 @@
     internal sealed class LoadAttachmentsFilesHandler : ProcessHandlerBase
     {
         /// <summary>
-        /// Обработка: загрузка вложенных файлов пакета и удаление временного файла
+        /// Обработка: загрузка вложенных файлов пакета и удаление временных файлов
         /// </summary>
         /// <param name="process">Процесс</param>
         /// <param name="processingOutput">Выходной процесс</param>
@@ -49,15 +50,43 @@
                         {
                             ProgressReporter.OnChanged(process, 90,
                                 "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            // Only the first item's path is checked and deleted.
-                            if (FileExistenceChecker.Exists(cWrap.Items[0].Path))
-                            {
-                                FileDeleter.Delete(cWrap.Items[0].Path);
-                            }
+                            // Every item's path is checked and deleted.
+                            DeleteTempFiles(cWrap);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Удаление временных файлов всех вложений пакета
+        /// </summary>
+        private static void DeleteTempFiles(AttachmentFilesContext cWrap)
+        {
+            System.Exception firstError = null;
+            foreach (var item in cWrap.Items)
+            {
+                try
+                {
+                    if (FileExistenceChecker.Exists(item.Path))
+                    {
+                        FileDeleter.Delete(item.Path);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // One file that cannot be deleted must not leave the rest on disk.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                // Keeps the exception's type and stack trace for the caller.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
     }
 }
